Tidy up how the layout's section properties are applied to a target Word document. The code tests twice whether the layout has section properties, and the rule that the target keeps its own columns is buried in nested conditions and a cast-based node search. Make that rule easy to find and the order of the steps easy to follow. The resulting documents must stay exactly the same.

The combine step extracts the target's section properties as an OpenXml element and the layout's as XML. It then checks `layoutSectPrXDocument != null` together with `sectionProperties != null`, swaps the target's columns into the layout XML, and a few lines later checks `layoutSectPrXDocument != null` again before calling `ReplaceSectionProperties`. Both blocks depend on the layout having section properties, but the split hides that. The column search adds to the noise: it walks every descendant node, filters on `XmlNodeType.Element`, casts to `XElement` inside the lambda and keeps the result as an `XNode`.

I want one check on the layout XML with two steps under it: keep the target's columns, then replace the section properties. The column rule is the single exception to "the layout wins", so it deserves a name of its own, and I move it into a private helper. Merging the two conditions inline would also remove the duplicate check, but the exception would still sit three levels deep in the middle of the main sequence. For the search, `Descendants()` already yields only elements, in the same document order, so the node type test and the cast both go. `XmlNodeType` is the only reason for the `System.Xml` import, so that goes too; a compile confirms it.

The null cases need care. A target without section properties must still receive the layout's, so that condition cannot guard the replacement. The helper takes the possibly null target properties and uses a null-conditional `GetFirstChild`, which gives null columns and an early return. I leave both extraction calls where they are and in the same order, because I would have to check whether `ExtractSectionProperties` has side effects before making it conditional. The helper's parameter is an `XContainer`, since all it needs is to search descendants.

Take a layout whose `cols` element has `num="1"` and a target whose columns have `num="2"`. Under the present lines the layout's element is replaced by the target's, and the XML passed to `ReplaceSectionProperties` carries `num="2"`; the new lines give the same. If the same target has no section properties at all, the first block is skipped today and the layout's `num="1"` goes through; with the helper, the early return leaves it at `num="1"` as well. One existing quirk also stays: when the layout XML has no `cols` element, the target's columns are not inserted anywhere, because the replacement only happens on a match. Changing that would change output, so it does not belong in this cleanup.

A test should pin down four cases: both sides with columns, a target without section properties, a target with section properties but no columns, and a layout without a `cols` element. A layout with no section properties at all is worth adding, since `ReplaceSectionProperties` must then not be called. Everything touched is private, so the many modules that refer to this template by its `ID` are unaffected.

@@ -14,7 +14,6 @@
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using wp = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -47,23 +46,13 @@
         {
             wp.SectionProperties sectionProperties = WordProcessing.ExtractSectionProperties(destDoc);
             var layoutSectPrXDocument = WordProcessing.ExtractSectionPropertiesXml(layoutDoc);
-            if (layoutSectPrXDocument != null && sectionProperties != null)
+            if (layoutSectPrXDocument != null)
             {
-                // When the target defines columns, its Columns XML replaces the first cols element
-                // in the layout's section properties. This keeps the target's column layout
-                // through the replacement below.
-                wp.Columns columns = sectionProperties.GetFirstChild<wp.Columns>();
-                if (columns != null)
-                {
-                    XNode node = layoutSectPrXDocument.DescendantNodes().FirstOrDefault((x =>
-                      x.NodeType == XmlNodeType.Element && ((XElement)x).Name.LocalName == "cols"));
-                    node?.ReplaceWith(WordProcessing.GetXml(columns).Root);
-                }
+                KeepTargetColumns(sectionProperties, layoutSectPrXDocument);
+                // The layout's section properties replace the target's even when the target had none
+                // of its own.
+                WordProcessing.ReplaceSectionProperties(destDoc, layoutSectPrXDocument, false);
             }
-            // The layout's section properties replace the target's even when the target had none
-            // of its own.
-            if (layoutSectPrXDocument != null) 
-                WordProcessing.ReplaceSectionProperties(destDoc, layoutSectPrXDocument, false);
             // Headers, footers and the even/odd header setting are then copied from the layout.
             WordProcessing.AddHeaderFrom(destDoc, layoutDoc);
             WordProcessing.AddFooterFrom(destDoc, layoutDoc);
@@ -72,6 +61,20 @@
             // Saving and flushing writes all of these changes into the target package.
             destDoc.MainDocumentPart.Document.Save();
             destDoc.Package.Flush();
+        }
+
+        /// <summary>
+        /// When the target defines columns, puts them in place of the first cols element in the
+        /// layout's section properties, so that the target keeps its column layout.
+        /// </summary>
+        private static void KeepTargetColumns(wp.SectionProperties targetSectPr, XContainer layoutSectPr)
+        {
+            wp.Columns columns = targetSectPr?.GetFirstChild<wp.Columns>();
+            if (columns == null)
+                return;
+
+            XElement layoutColumns = layoutSectPr.Descendants().FirstOrDefault(x => x.Name.LocalName == "cols");
+            layoutColumns?.ReplaceWith(WordProcessing.GetXml(columns).Root);
         }
 
         public override List<IMetaTemplate> QueryInheritedMetaTemplates()
